On the last game settings step, choosing the Vip mode or a hostage mode switches friendly fire on, but going back to Off leaves it on. Someone who only tries a mode can save a game with friendly fire they never asked for. When such a mode is left, friendly fire that was switched on only because of it should go off again. A setting the player chose themselves must stay.

Both combo handlers push in one direction only. OnVipModeChanged sets Model.IsFriendlyFire to true when the type becomes VipType.Vip, and OnHostageModeChanged does the same when IsHostage holds. Nothing on the way out touches the flag: another VIP index leaves it unchanged, and OnVipItemSelected and OnHostageItemSelected reset VipType to Off without looking at it. The model then holds a true value with no trace of whether the player or the mode put it there, and that missing fact is the cause.

I want to record that one fact in the state: a boolean saying that the current friendly fire value was forced by a mode. Simply clearing IsFriendlyFire whenever the type becomes Off would be shorter, but it would wipe out the choice of a player who had it on beforehand. Four handlers write VipType, so I route them all through one private method, ApplyVipType, which sets the type, adjusts friendly fire and calls SetChanged. The two item-selected handlers have to be included, because picking an entry in one combo while the other's mode is active drops the type to Off there, and a changed-item event may not follow if the picked entry is already the current one.

Take a game with friendly fire off. Choosing Vip gives true, and going back to Off still gives true under the present lines; with the new ones, Vip sets the flag and the value to true, and Off returns both to false. Now start with friendly fire on: Vip finds it already true, so the flag stays false and Off leaves the value at true, as it is today. Moving from a hostage mode to Vip works in either event order. If the type passes through Off first, friendly fire goes off and is forced on again; if it goes straight across, the flag simply stays set. Both ways, a later Off ends at false.

The friendly fire toggle needs care too. If the player presses it while a mode is active, the value becomes theirs, so OnFriendlyFireModeChanged clears the flag. Without that, switching it off and on again during Vip would still be undone on leaving the mode. Players can still switch it off during a mode, just as they can now.

The flag lives only in this state object. Going back a step and returning probably creates a new one; in that case friendly fire stays on after the mode is left, as it does today, and the same holds for a preset opened with a mode already set. I accept that, since guessing there could discard a real choice, and storing the flag in the model would reach into saved data. A test should pin the off and on starting values through Vip and back, the same for a hostage mode, a switch between the two combos, and a manual double toggle during a mode.

@@ -18,6 +18,9 @@
 		private const string kAreYouSureToDelete = "Are you sure to delete this preset?";
 
 		private GameSettingsView _subView {get { return View.TabNavigator.GetView <GameSettingsView> ();}}
+
+		// True while friendly fire is on only because a VIP or hostage mode turned it on.
+		private bool _isFriendlyFireForced;
 
 		protected override string TextForNextButton {
 			get {
@@ -82,12 +85,7 @@
 
 		private void OnVipModeChanged (int index)
 		{
-			Model.VipType = VipTypeExtensions.VipModeByVipIndex (index);
-			// Only the Vip mode forces friendly fire on; other VIP indexes leave it unchanged.
-			if (Model.VipType == VipType.Vip) {
-				Model.IsFriendlyFire = true;
-			}
-			Model.SetChanged ();
+			ApplyVipType (VipTypeExtensions.VipModeByVipIndex (index));
 		}
 
 		private void OnVipItemSelected ()
@@ -96,8 +94,7 @@
 			// rebuilds the hostage list at entry 0, so the two combos never both show an active
 			// mode.
 			if (Model.VipType.IsHostage ()) {
-				Model.VipType = VipType.Off;
-				Model.SetChanged ();
+				ApplyVipType (VipType.Off);
 				_subView.CmbxHostage.CreateList<SyroLio.UI.ComboBox.ComboBoxItem> (VipTypeExtensions.HostageModeNames, 0);
 			}
 		}
@@ -107,17 +104,29 @@
 			// Mirror of the VIP case: a VipType that is not a hostage mode is reset to Off and the
 			// VIP list is rebuilt at entry 0.
 			if (!Model.VipType.IsHostage ()) {
-				Model.VipType = VipType.Off;
-				Model.SetChanged ();
+				ApplyVipType (VipType.Off);
 				_subView.CmbxVip.CreateList<SyroLio.UI.ComboBox.ComboBoxItem> (VipTypeExtensions.VipModeNames, 0);
 			}
 		}
 
 		private void OnHostageModeChanged (int index)
 		{
-			Model.VipType = VipTypeExtensions.VipModeByHostageIndex (index);
-			if (Model.VipType.IsHostage ()) {
-				Model.IsFriendlyFire = true;
+			ApplyVipType (VipTypeExtensions.VipModeByHostageIndex (index));
+		}
+
+		private void ApplyVipType (VipType vipType)
+		{
+			Model.VipType = vipType;
+			// Only the Vip mode and the hostage modes force friendly fire on. Any other type takes
+			// it back, unless the player had it on already or has used the toggle since.
+			if (vipType == VipType.Vip || vipType.IsHostage ()) {
+				if (!Model.IsFriendlyFire) {
+					Model.IsFriendlyFire = true;
+					_isFriendlyFireForced = true;
+				}
+			} else if (_isFriendlyFireForced) {
+				Model.IsFriendlyFire = false;
+				_isFriendlyFireForced = false;
 			}
 			Model.SetChanged ();
 		}
@@ -137,6 +146,7 @@
 		private void OnFriendlyFireModeChanged ()
 		{
 			Model.IsFriendlyFire = !Model.IsFriendlyFire;
+			_isFriendlyFireForced = false;
 			Model.SetChanged ();
 		}
 
